Programs.Run can hang the whole test run. It waits for a launched program with no time limit. It also writes the program's input before it starts reading the program's output. So a program that loops, blocks, or prints a lot before reading its input never lets the test finish, and nothing says which program is stuck. Run should stop a program that has not exited within a sensible limit. The test should then fail with a message naming the program and showing what it printed. Existing callers should keep working unchanged.

Run starts `mono` on the built exe with all three standard streams redirected. It writes `input` to stdin and closes it. It starts an asynchronous read of stderr and then reads stdout synchronously with ReadToEnd. After that it calls WaitForExit with no argument and asserts a zero exit code. Every step that waits does so with no limit. ReadToEnd on stdout returns only when the child closes the pipe, which normally means it exited. A program that loops, or blocks on something other than stdin, keeps the test runner waiting indefinitely. Because parallelization is turned off for the assembly, that one stuck program holds back every test after it too.

There is a second, quieter hang. `process.StandardInput.Write(input)` runs before anyone reads stdout. Take a program that prints more than the pipe's buffer holds before it reads its own input, given input too large for the stdin buffer. The child blocks writing stdout while the test blocks writing stdin, and neither moves. The comment about stderr draining asynchronously shows the original author already thought about this for stderr. Stdout was left synchronous and was only read after the input had gone in.

The fix has two parts. First, both pipes start draining before any input is written. I take `StandardOutput.ReadToEndAsync()` as well as `StandardError.ReadToEndAsync()` into `Task<string>` values, then write and close stdin. Second, the wait gets a limit. `process.WaitForExit(timeoutSeconds * 1000)` returns false if the program is still running. In that case a small `Stop` helper kills it and then waits for it without a limit, so its pipes close and both read tasks finish. After that the test fails through `Assert.True(false, ...)`. The message names the exe and the limit and includes whatever reached stdout and stderr, which usually shows where the program got stuck. Since the process is `mono` itself running the exe, killing it kills the program under test.

I also considered leaving stdout synchronous and putting a timer around the whole call. That doesn't work: the ReadToEnd call would still block until the pipe closes, so the timed wait would never get a chance to run. Event-based reading with BeginOutputReadLine would also work, but it splits output into lines and needs handlers. Two ReadToEndAsync tasks keep the output byte for byte as today, so the returned string that callers compare is unchanged. The existing failure message for a non-zero exit also stays, now reading `output.Result + error.Result`.

The limit is a new optional parameter, `timeoutSeconds`, defaulting to 120. Existing calls pass two arguments and keep compiling and behaving the same, apart from gaining the limit. 120 seconds is generous next to a console program that creates a database and inserts a few rows, even on a first run that has to build a schema. It still turns an endless wait into a bounded one. A caller that knows a program is slow can pass more. The doc comment on Run and the header comment describe the limit, so the comments stay true.

Kill can race with the program exiting on its own just after the timed wait returns false. On .NET Framework that surfaces as InvalidOperationException, so `Stop` catches that one and carries on to the unlimited WaitForExit. In that narrow case the test still reports a timeout. That is fair, since the program really did exceed the limit. A `timeoutSeconds` of zero times out at once. A negative value makes WaitForExit throw ArgumentOutOfRangeException by itself, so I add no guard of my own.

Two examples. A program that loops forever, run with the default input: today the test never returns. With the change, after 120 seconds the test fails with a message that begins with the exe name followed by " did not exit within 120 seconds: " and then whatever the program printed. A normal program such as the one run with the path "015_SimpleRecipes/src" gives the same returned output as before. Its exit code is checked the same way, and the later Rows assertions see the same database.

A test of the helper itself should pin down three things. A program that exits quickly returns its stdout unchanged. A program that sleeps past a small limit fails with the timeout message and leaves no mono process behind. A program that prints a large block before reading its input completes instead of deadlocking. Rows is untouched.

The only new import is System.Threading.Tasks, for the explicit `Task<string>` types. Everything else used already comes from System, System.Diagnostics and Xunit.

@@ -2,6 +2,8 @@
  * Launches built programs under Mono as separate processes and reads their MariaDB databases
  * directly. Run locates the solution root and build configuration from the test assembly's own
  * folder; Rows copies the configured MariaDB connection string with the database name replaced.
+ * A program still running after Run's time limit is killed and its test fails with what it
+ * printed, so one stuck program cannot stall the whole run.
  * Parallel tests are turned off for the whole assembly, as tests share databases and some read the
  * newest row.
  */
@@ -10,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -20,8 +23,11 @@
     /// <summary>Starts the built programs as a user does and reads their databases back.</summary>
     static class Programs
     {
-        /// <summary>Runs project/bin/Configuration/net48/exe under Mono and returns its output.</summary>
-        public static string Run(string project, string exe, string input = "")
+        /// <summary>
+        /// Runs project/bin/Configuration/net48/exe under Mono and returns its output. A program
+        /// still running after timeoutSeconds is killed and the test fails with what it printed.
+        /// </summary>
+        public static string Run(string project, string exe, string input = "", int timeoutSeconds = 120)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             // The folder above the base directory names the configuration: .../bin/Debug/net48
@@ -40,18 +46,38 @@
             };
             using (Process process = Process.Start(start))
             {
+                // Both pipes drain asynchronously before any input is written, so a program that
+                // prints a lot before reading its input cannot fill a pipe and block the child.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // Stdin is closed after writing so a program reading to end of input cannot wait
                 // forever.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Stderr drains asynchronously while stdout is read, so neither pipe fills up and
-                // blocks the child.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    Stop(process);
+                    Assert.True(false, exe + " did not exit within " + timeoutSeconds + " seconds: " + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, exe + " failed: " + output + error.Result);
-                return output;
+                Assert.True(process.ExitCode == 0, exe + " failed: " + output.Result + error.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>Kills a program that overran its limit and waits until it is gone.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timed wait and the kill.
+            }
+            // Waiting closes the pipes, so the pending reads finish with what was printed.
+            process.WaitForExit();
         }
 
         /// <summary>Each row of a query, its columns joined by '|'.</summary>
